The red-dot checks are harder to maintain than they should be. The two quick-enter button checks carry the same window test and list walk, differing only in whether spirit badges count. The mission, idol, dance-group and spirit-city quest checks spell out the same lookup or the same if-block again and again. The trainer break-through check buries its level rule in a nested loop with several exits. Please tidy this so each rule is stated once and reads plainly. Every existing check must keep its name, its signature and the result it gives today.

The weakness here is repetition, and it takes three forms. There are two near-identical quick-enter methods, there are long chains that look up the same singleton on every line, and there is a trainer break-through loop that mixes searching with deciding. None of it gives a wrong answer today. The risk is in the next change: a rule that exists twice can be altered in one place and missed in the other, and a condition buried in ceremony is easy to misread.

The quick-enter pair is the clearest case. ShowRedPoint_QuickEnterButton returns false while ui_quick_enter is showing, then walks GetRoomQuickEnterList and returns true at the first type whose badge is on. ShowRedPoint_QuickEnterButton_ExpectSpirit does exactly the same, except that it passes over HandleType.Sprite. If someone adjusts when the entry button should hide its badge, both copies have to change, and only a comment in the second one says that they belong together.

I want one private method that holds the window test and the walk, with a bool saying whether the spirit type counts. The two public methods then become one-line calls that pass true or false. The condition inside the walk becomes "includeSpirit or the type is not Sprite, and ShowRedPoint(type)". With true, the first half always holds and the plain check remains. With false, it reduces to the old exclusion, and ShowRedPoint is still never called for Sprite.

A tempting alternative is to give ShowRedPoint_QuickEnterButton an optional parameter and drop the second method. That does not work for callers. UI_MarryRoomWnd and UI_WaiteRoomWnd hand ShowRedPoint_QuickEnterButton over as a delegate, and a method group with an optional parameter does not convert to a parameterless delegate. UI_SpiritWnd calls the ExpectSpirit variant by name. So both public names stay, parameterless, odd spelling included, and the shared part stays private.

As an example, take a room list of Sprite followed by Bag, with the window closed, the spirit badge on and the bag badge off. Under the present lines the first method returns true at Sprite, while the second skips Sprite, finds Bag off and returns false. Under the new lines the shared method gives true when called with true and false when called with false. With the window open, both give false before the list is even fetched, in the old form and in the new one.

The mission, idol and dance-group checks are simpler. Each line of their OR chains repeats the full CSingleton expression: seven times for ClientTask, twice for ClientIdol and eight times for ClientDanceRegiment. The part that matters is the method name at the end of each line, and it is pushed far to the right. Holding the singleton in a local leaves the conditions themselves to read. The operands keep their order, so evaluation still stops at the first true one and later calls are still skipped. The only assumption is that Singleton returns the same object on each read, which is what a singleton accessor should do.

I considered going further and putting the checks in an array of delegates to loop over. That would allocate on every evaluation, and these checks probably run often from the UI. It would also hide a plain OR behind machinery. The chain is already the right shape; only the prefix is noise.

SpiritCityTaskHaskComplete has three if-blocks, each returning true when a quest list contains an entry in eQuestState_Completed, followed by a final return false. That is an OR written out over sixteen lines. One return expression over the collect, growth and main lists says the same thing in the same order. If only the growth list has a completed quest, the present code passes the first block and returns true from the second; the new expression finds the first operand false, the second true, and never searches the main list.

I keep the Find call compared with null in that expression instead of switching to Exists. Find is what the code already relies on, and the declared type of those lists would have to be checked before choosing another member. A small helper taking a list would also remove the repeated lambda, but its signature would need the element type, which nothing at this spot names. Three aligned operands are short enough that I do not want to guess at it.

The trainer check needs the most care. Its loop looks for the first config whose f_Level is at or above the trainer's level. An equal level is accepted, unless it belongs to the last config, which returns false; a higher level returns false at once; running off the end leaves breakConfig null, which the following test turns into false. So there are three separate ways to say no, and the only successful outcome is an exact match on an entry that is not the last.

That lets me separate the search from the decision. A private FindTrainerBreakConfig walks every config but the last and, at the first one at or above the level, returns it if the level is equal and null otherwise. Leaving out the last entry is safe because reaching it can never succeed: equal returns false today, a higher level returns false today, and a lower one leaves breakConfig null. The bound of Count - 1 also handles an empty list, since the loop simply does not run.

With configs at 10, 20 and 30, level 20 selects the second entry both ways and goes on to the cost checks. Level 15 meets 20, which is not equal, and ends in false both ways. Level 30 currently matches the third entry and returns false because it is the last; under the new lines it is above 10 and 20, the loop ends, and the null result gives false. I deliberately keep the stop at the first higher level and do not search for any equal one: if the configs were ever out of order, say 10, 30, 20, 40, level 20 gives false today, and a plain equality search would turn that into a match.

The same method also writes JallaRa.Network.Utility in full before CSingleton, while the neighbouring checks use the short name. I use the short form with one local, as both should resolve to the same type. The null test on SpiritTrainerInfo still comes before m_nLevel is read, and CheckCurTrainerHaveBreak still runs before any config is examined. The config list is now fetched after that check and not before it, which should be unobservable because reading it is presumably a plain accessor. The worked example in the comment moves along with the loop and is reworded, since the search now gives null where the old loop returned false.

A test should pin the trainer levels first: below, between, equal to a middle entry, equal to the last entry, above all entries, and an empty config list. For the quick-enter pair, it should cover the window being open, an empty list, Sprite as the only lit type, and another lit type after Sprite. For the quest check, one completed quest in each list in turn and none at all is enough. Every expected value is what the present code gives, so the same cases can be run before and after the rework.

@@ -27,13 +27,14 @@
     {
         // Any one of the seven task categories being claimable is enough to show the mission
         // badge; later calls are skipped once one returns true.
-        return CSingleton<ClientTask>.Singleton.HasRewardsToReceive_MainTask() ||
-               CSingleton<ClientTask>.Singleton.IsMonthlyTaskRedPointShow() ||
-               CSingleton<ClientTask>.Singleton.IsGainTaskRedPointShow() ||
-               CSingleton<ClientTask>.Singleton.HasRewardsToReceive_CoupleTask() ||
-               CSingleton<ClientTask>.Singleton.HasRewardsToReceive_ActiveTask() ||
-               CSingleton<ClientTask>.Singleton.HasRewardsToReceive_FamilyTask() ||
-               CSingleton<ClientTask>.Singleton.IsMasterTaskRedPointShow();
+        var clientTask = CSingleton<ClientTask>.Singleton;
+        return clientTask.HasRewardsToReceive_MainTask() ||
+               clientTask.IsMonthlyTaskRedPointShow() ||
+               clientTask.IsGainTaskRedPointShow() ||
+               clientTask.HasRewardsToReceive_CoupleTask() ||
+               clientTask.HasRewardsToReceive_ActiveTask() ||
+               clientTask.HasRewardsToReceive_FamilyTask() ||
+               clientTask.IsMasterTaskRedPointShow();
     }
 
     public static bool ShowRedPoint_Bag()
@@ -54,8 +55,9 @@
     public static bool ShowRedPoint_Idol()
     {
         // Idol applications and idol notices each light the badge on their own.
-        return CSingleton<ClientIdol>.Singleton.IsShowApplyRedPoint() ||
-               CSingleton<ClientIdol>.Singleton.IsShowNoticeRedPoint();
+        var clientIdol = CSingleton<ClientIdol>.Singleton;
+        return clientIdol.IsShowApplyRedPoint() ||
+               clientIdol.IsShowNoticeRedPoint();
     }
 
     public static bool ShowRedPoint_Honor()
@@ -68,14 +70,15 @@
     {
         // Any single available dance-group action (base, ask list, card, tree, spring, arena,
         // feta, pray) lights the badge.
-        return CSingleton<ClientDanceRegiment>.Singleton.CanBuildBase() ||
-               CSingleton<ClientDanceRegiment>.Singleton.HavePlayersInAskList() ||
-               CSingleton<ClientDanceRegiment>.Singleton.CanCard() ||
-               CSingleton<ClientDanceRegiment>.Singleton.CanGrowTree() ||
-               CSingleton<ClientDanceRegiment>.Singleton.CanCleanSpring() ||
-               CSingleton<ClientDanceRegiment>.Singleton.CanBuildArena() ||
-               CSingleton<ClientDanceRegiment>.Singleton.CanFeta() ||
-               CSingleton<ClientDanceRegiment>.Singleton.CanPray();
+        var clientDanceRegiment = CSingleton<ClientDanceRegiment>.Singleton;
+        return clientDanceRegiment.CanBuildBase() ||
+               clientDanceRegiment.HavePlayersInAskList() ||
+               clientDanceRegiment.CanCard() ||
+               clientDanceRegiment.CanGrowTree() ||
+               clientDanceRegiment.CanCleanSpring() ||
+               clientDanceRegiment.CanBuildArena() ||
+               clientDanceRegiment.CanFeta() ||
+               clientDanceRegiment.CanPray();
     }
 
     public static bool ShowRedPoint_Spirit()
@@ -127,14 +130,23 @@
 
     public static bool ShowRedPoint_QuickEnterButton()
     {
+        return HasQuickEnterRedPoint(true);
+    }
+
+    /// <summary>
+    /// Shared check behind the quick-enter entry buttons. With includeSpirit false the Sprite type
+    /// is skipped, so spirit badges do not light the button.
+    /// </summary>
+    private static bool HasQuickEnterRedPoint(bool includeSpirit)
+    {
         // While the quick-enter window is already open the entry button shows no badge.
         if (UIManager.IsUIShowing(UIFlag.ui_quick_enter))
             return false;
 
-        // Returns true at the first quick-enter type whose badge is on; an empty list gives false.
+        // Returns true at the first counted type whose badge is on; an empty list gives false.
         foreach (var type in CSingleton<ClientRoom>.Singleton.GetRoomQuickEnterList())
         {
-            if (ShowRedPoint(type))
+            if ((includeSpirit || type != HandleType.Sprite) && ShowRedPoint(type))
                 return true;
         }
 
@@ -192,22 +204,11 @@
         {
             return false;
         }
-        //有已完成的采集任务
-        if (CSingleton<ClientTask>.Singleton.SpiritCollectQuestList.Find(x => x.EState == eQuestState.eQuestState_Completed) != null)
-        {
-            return true;
-        }
-        //有已完成的培育任务
-        if (CSingleton<ClientTask>.Singleton.SpiritGrowthQuestList.Find(x => x.EState == eQuestState.eQuestState_Completed) != null)
-        {
-            return true;
-        }
-        //有已经完成的主线任务
-        if (CSingleton<ClientTask>.Singleton.SpiritMainQuestList.Find(x => x.EState == eQuestState.eQuestState_Completed) != null)
-        {
-            return true;
-        }
-        return false;
+        //有已完成的采集任务、培育任务或主线任务
+        var clientTask = CSingleton<ClientTask>.Singleton;
+        return clientTask.SpiritCollectQuestList.Find(x => x.EState == eQuestState.eQuestState_Completed) != null ||
+               clientTask.SpiritGrowthQuestList.Find(x => x.EState == eQuestState.eQuestState_Completed) != null ||
+               clientTask.SpiritMainQuestList.Find(x => x.EState == eQuestState.eQuestState_Completed) != null;
     }
 
 
@@ -222,42 +223,21 @@
         {
             return false;
         }
+        var clientSpirit = CSingleton<ClientSpirit>.Singleton;
         // A player who has just entered as a passer-by has no trainer info yet, so no
         // break-through is possible.
-        if (JallaRa.Network.Utility.CSingleton<ClientSpirit>.Singleton.SpiritTrainerInfo == null)//一开始进入就是路人，没有信息
+        if (clientSpirit.SpiritTrainerInfo == null)//一开始进入就是路人，没有信息
         {
             return false;
         }
         //无论如何，不能超过最大等级,并且每个等级只能突破一次
-        byte trainerLevel = JallaRa.Network.Utility.CSingleton<ClientSpirit>.Singleton.SpiritTrainerInfo.m_nLevel;
-        var breakConfigs = JallaRa.Network.Utility.CSingleton<ClientSpirit>.Singleton.SpiritPlayerBreakConfigs;
-        Item_t_spirit_break breakConfig = null;
+        byte trainerLevel = clientSpirit.SpiritTrainerInfo.m_nLevel;
         // A level that has already been broken through cannot be broken again.
-        if (JallaRa.Network.Utility.CSingleton<ClientSpirit>.Singleton.CheckCurTrainerHaveBreak())
-        {
-            return false;
-        }
-        // Takes the first config whose level is at or above the trainer's level. Example with
-        // configs at 10, 20, 30: level 20 picks the second entry; level 15 first meets 20, which
-        // is not equal, and returns false; level 30 matches the last entry and returns false,
-        // since the last level cannot be passed; level 35 matches none and leaves breakConfig
-        // null.
-        for (int i = 0; i < breakConfigs.Count; i++)
-        {
-            if (trainerLevel <= breakConfigs[i].f_Level)
-            {
-                if (trainerLevel == breakConfigs[i].f_Level)
-                {
-                    breakConfig = breakConfigs[i];
-                    if (i == breakConfigs.Count - 1)//最后一条
-                    {
-                        return false;
-                    }
-                    break;
-                }
-                return false;
-            }
-        }
+        if (clientSpirit.CheckCurTrainerHaveBreak())
+        {
+            return false;
+        }
+        Item_t_spirit_break breakConfig = FindTrainerBreakConfig(trainerLevel);
         if (breakConfig == null)
         {
             return false;
@@ -284,19 +264,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the config the trainer can break through at this level, or null when the level has
+    /// no config of its own or is the last one.
+    /// </summary>
+    private static Item_t_spirit_break FindTrainerBreakConfig(byte trainerLevel)
+    {
+        var breakConfigs = CSingleton<ClientSpirit>.Singleton.SpiritPlayerBreakConfigs;
+        // Only the first config at or above the trainer's level counts. The last config is left
+        // out, since the last level cannot be passed. Example with configs at 10, 20, 30: level
+        // 20 picks the second entry; level 15 first meets 20, which is not equal, and gives null;
+        // levels 30 and 35 run past the second entry and give null.
+        for (int i = 0; i < breakConfigs.Count - 1; i++)
+        {
+            if (trainerLevel <= breakConfigs[i].f_Level)
+            {
+                return trainerLevel == breakConfigs[i].f_Level ? breakConfigs[i] : null;
+            }
+        }
+        return null;
+    }
+
     public static bool ShowRedPoint_QuickEnterButton_ExpectSpirit()
     {
-        if (UIManager.IsUIShowing(UIFlag.ui_quick_enter))
-            return false;
-
-        // Same as ShowRedPoint_QuickEnterButton, but the Sprite type is skipped, so spirit badges
-        // do not light this button.
-        foreach (var type in CSingleton<ClientRoom>.Singleton.GetRoomQuickEnterList())
-        {
-            if (type != HandleType.Sprite && ShowRedPoint(type))
-                return true;
-        }
-        return false;
+        return HasQuickEnterRedPoint(false);
     }
 
     //月卡
